Choosing a sound table in AudioManager.Play takes one hand-written switch case per stage, and every case repeats the same lookup and load. A new stage needs a field, a filled table and a matching case. If the case is forgotten, that stage's sounds silently play nothing. The stage-to-table link should be stated once, next to the tables. Play should find the table from that single mapping. Every existing stage and index must keep playing the same clip. Missing indices, unknown stages and the shared AudioSource must behave exactly as they do now.

Today the constructor fills nineteen tables: a common one, a start one and seventeen stage ones, each keyed by a place index. Play then switches over AudioStageEnums and has one case per table. Every case does the same two things: read `path` from its table with the indexer, then call `Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path)`. After the switch, the clip goes onto the shared AudioSource and the source plays it. The only thing that differs between the cases is which field they read.

That is where the awkwardness comes from. Which table belongs to which stage is written in a separate place from the tables themselves, inside a long switch, and the two places are kept in step only by hand. The comment inside the switch says as much: a new stage needs a field, a filled table and a case.

Forgetting the case is not caught. A missing case does not fail to compile. The stage just falls through with `clip` still null, the null is assigned to the source, and Play is called on it. The comment at the top of Play describes exactly this outcome for an enum value with no case.

The stage number in a field name and the stage number in its case label are also separate strings that can drift apart. Nothing checks that `audioStage05Dictionary` is the field read under `AudioStageEnums.Stage5`.

I want the link stated once, as data, right where the tables are built. The constructor will end by creating a `Dictionary<AudioStageEnums, Dictionary<int, string>>` called `audioStageDictionaries`. It will register each existing table under the enum value its case uses today: Common, Start, Stage1, Stage2, Stage4 through Stage8, and Stage11 through Stage20. Play then shrinks to a single `TryGetValue` on that map, followed by the same indexer read and the same `Resources.Load` call that every case performs now.

Adding a stage then means building its table and writing one registration line beside it. There is no second place to remember. Because registration uses `Dictionary.Add`, registering the same stage twice throws `ArgumentException` when the constructor runs, instead of one entry quietly shadowing another. That matches how the per-index tables already guard against repeated keys.

I considered a lighter change that keeps the switch but moves the repeated load into one helper. That removes the duplicated `Resources.Load` line, but the stage-to-table link stays in the switch, away from the tables, and a missing case still plays nothing. So it does not address the actual problem.

I also considered dropping the nineteen fields and building the tables as locals that go straight into the map. That would mean touching every table's creation line, scattered through the constructor, for no change in behaviour. Other code might reasonably expect those fields to exist. So I keep the fields exactly as they are and register them at the end. The fields still hold the same tables, and the map just points at them.

Behaviour has to stay identical, so I check each path.

For a registered stage and an index that exists, the same table is read and the same path is loaded. For example, `Play(AudioStageEnums.Stage2, 1)` today goes through the Stage2 case, reads `audioStage02Dictionary[1]`, gets `hyun1`, and loads `ResourcesConsts.AudioSEPath + "hyun1"`. With the map, `TryGetValue` returns `audioStage02Dictionary`, the indexer gives `hyun1`, and the same path is loaded. Likewise, `Play(AudioStageEnums.Common, 5)` loads `sei_ge_todana_op01` both before and after.

For a registered stage and a missing index, the indexer throws `KeyNotFoundException`, as it does now. `Play(AudioStageEnums.Common, 12)` therefore still throws before `clip` is assigned to the source, so the source's clip and playback stay untouched. The constructor comment about index 11 being the last common entry stays true as written.

For an enum value with no table, such as Stage3 if the enum probably defines it, `TryGetValue` returns false. `clip` stays null, and the null is assigned and played just as the switch's fall-through does today. I keep that outcome on purpose, because changing it would be a separate decision about error handling. I reword the comment above `clip` so it speaks of a stage without a registered table rather than a missing case.

Two callers rely on the method as it is: one forwards a stage and index straight to Play, and another calls `Play(AudioStageEnums.Common, 5)`. The signature, the name and the results for every registered stage stay the same, so both keep working unchanged. The `path` local moves inside the branch because it is only read there. Its old `string.Empty` default was never observable.

Some comments become false and need mending. The doc comment on the stage fields says each field number matches the stage number in Play's switch. It now needs to say the field is registered under that stage in the map. The file header says the constructor fills a table per AudioStageEnums value, and it should also say the tables are registered by stage. The constructor's own summary should mention that the registrations at its end are what Play reads. The in-switch comment about adding a case goes away with the switch. The new field gets a summary stating that a stage missing from the map has no sounds.

A test should pin down the mapping itself, since that is where a slip would now live. For every registered stage and every index in its table, Play should load the same name the old switch did. Spot checks could include Stage17 index 5 giving `swords03` and Stage20 index 0 giving `Knife`. It should also assert that an unregistered stage leaves a null clip on the source, that a missing index still throws `KeyNotFoundException`, and that constructing the manager does not throw. Constructing without an exception proves no stage was registered twice.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects on one AudioSource from name tables. The constructor fills a table per
- * AudioStageEnums value that maps a place index to a clip name. Play(stage, index) picks the
- * table, loads the named clip from Resources under ResourcesConsts.AudioSEPath and starts it.
+ * AudioStageEnums value that maps a place index to a clip name, and registers each table under
+ * its stage. Play(stage, index) looks the table up by stage, loads the named clip from Resources
+ * under ResourcesConsts.AudioSEPath and starts it.
  * OnInitialize adds the AudioSource that both Play overloads, Stop and Volume fetch with
  * GetComponent, so it must have added the source before any of them run. Because every sound
  * shares that source, starting one replaces the one playing, and Volume applies to all of them.
@@ -23,8 +24,9 @@
         private Dictionary<int, string> audioStartDictionary;
 
         /// <summary>
-        /// From here on, each two-digit field number matches its enum's stage number in Play's
-        /// switch, e.g. audioStage05Dictionary serves AudioStageEnums.Stage5.
+        /// From here on, each two-digit field number matches the enum stage number it is
+        /// registered under in audioStageDictionaries, e.g. audioStage05Dictionary serves
+        /// AudioStageEnums.Stage5.
         /// </summary>
         private Dictionary<int, string> audioStage01Dictionary;
 
@@ -59,11 +61,18 @@
         private Dictionary<int, string> audioStage19Dictionary;
 
         private Dictionary<int, string> audioStage20Dictionary;
+
+        /// <summary>
+        /// Maps each AudioStageEnums value that has sounds to its table. Play reads the table from
+        /// here, so a stage missing from this map has no sounds.
+        /// </summary>
+        private Dictionary<AudioStageEnums, Dictionary<int, string>> audioStageDictionaries;
 
         /// <summary>
         /// Filling the tables in the constructor means they exist before Awake or any other Unity
         /// message reaches this instance. Each value is a clip name relative to
-        /// ResourcesConsts.AudioSEPath, joined by plain string concatenation in Play.
+        /// ResourcesConsts.AudioSEPath, joined by plain string concatenation in Play. The
+        /// registrations at the end link each table to its stage, and Play reads only those.
         /// </summary>
         public AudioManager()
         {
@@ -200,6 +209,30 @@
             audioStage20Dictionary.Add(0, "Knife"); // 包丁
             audioStage20Dictionary.Add(1, "Robot"); // 大砲
             audioStage20Dictionary.Add(2, "sei_ge_door_rock01"); // ブラインド
+
+            // ステージ登録
+            // A new stage needs its filled table and one line here. Dictionary.Add throws
+            // ArgumentException on a repeated stage, so each enum value is registered once.
+            audioStageDictionaries = new Dictionary<AudioStageEnums, Dictionary<int, string>>();
+            audioStageDictionaries.Add(AudioStageEnums.Common, audioCommonStageDictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Start, audioStartDictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage1, audioStage01Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage2, audioStage02Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage4, audioStage04Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage5, audioStage05Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage6, audioStage06Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage7, audioStage07Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage8, audioStage08Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage11, audioStage11Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage12, audioStage12Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage13, audioStage13Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage14, audioStage14Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage15, audioStage15Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage16, audioStage16Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage17, audioStage17Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage18, audioStage18Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage19, audioStage19Dictionary);
+            audioStageDictionaries.Add(AudioStageEnums.Stage20, audioStage20Dictionary);
         }
 
         /// <summary>
@@ -221,95 +254,19 @@
         /// </summary>
         public void Play(AudioStageEnums audioStageEnums, int placeIndex)
         {
-            // Stays null for an enum value without a case below, and that null is still assigned
+            // Stays null for a stage without a registered table, and that null is still assigned
             // to the source before Play is called.
             AudioClip clip = null;
-            var path = string.Empty;
-
-            switch (audioStageEnums)
+            Dictionary<int, string> stageDictionary;
+
+            if (audioStageDictionaries.TryGetValue(audioStageEnums, out stageDictionary))
             {
-                case AudioStageEnums.Common:
-                    // The indexer throws KeyNotFoundException for an index the table lacks, which
-                    // leaves the source's clip and playback unchanged.
-                    path = audioCommonStageDictionary[placeIndex];
-                    // Resources.Load returns null when no AudioClip exists at that path, and the
-                    // null clip then reaches the source just the same.
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Start:
-                    path = audioStartDictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                // The Stage cases repeat the same two steps with another table; a new stage needs
-                // a field, a filled table and a case here.
-                case AudioStageEnums.Stage1:
-                    path = audioStage01Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage2:
-                    path = audioStage02Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage4:
-                    path = audioStage04Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage5:
-                    path = audioStage05Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage6:
-                    path = audioStage06Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage7:
-                    path = audioStage07Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage8:
-                    path = audioStage08Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage11:
-                    path = audioStage11Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage12:
-                    path = audioStage12Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage13:
-                    path = audioStage13Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage14:
-                    path = audioStage14Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage15:
-                    path = audioStage15Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage16:
-                    path = audioStage16Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage17:
-                    path = audioStage17Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage18:
-                    path = audioStage18Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage19:
-                    path = audioStage19Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
-                case AudioStageEnums.Stage20:
-                    path = audioStage20Dictionary[placeIndex];
-                    clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
-                    break;
+                // The indexer throws KeyNotFoundException for an index the table lacks, which
+                // leaves the source's clip and playback unchanged.
+                var path = stageDictionary[placeIndex];
+                // Resources.Load returns null when no AudioClip exists at that path, and the
+                // null clip then reaches the source just the same.
+                clip = Resources.Load<AudioClip>(ResourcesConsts.AudioSEPath + path);
             }
             // Assigning a new clip to the shared source and calling Play stops whatever it was
             // playing, so only one sound is heard at a time.
